The wheel-message test builds each message's lParam by shifting Y into the high word and OR-ing in X as it is. When a screen X is negative, its sign bits overwrite Y, so the message names a different point than the test intends. The test only passes because its render window happens to sit at positive screen coordinates. The tests should build wheel messages correctly for any screen position, and should cover the cases that depend on sign: points left of or above the screen origin, a downward wheel turn, and a drag past the render window's corner.

The wheel test calls IMessageFilter.PreFilterMessage on the window directly and makes its messages with Message.Create. For lParam it writes new IntPtr(inside.Y << 16 | inside.X), and it builds the outside and non-wheel messages the same way. That packing is right only while X is zero or positive. A negative int X is all ones in its upper sixteen bits, so the OR wipes out whatever Y put there. The high word then reads as 0xFFFF, which any reader of the message decodes as Y = -1.

A concrete case shows the effect. Suppose the render window's client point (5, 5) lands at screen (-195, -195). Y << 16 gives 0xFF3D0000 and X is 0xFFFFFF3D. OR-ing them gives 0xFFFFFF3D, which decodes as X = -195 and Y = -1. The window's filter would then test a point far below the one the test meant. The test would report a fault in the filter when the fault is in the message the test built.

The test gets away with this today only because of where the window opens. The inside point is client (5, 5) and should be positive on an ordinary desktop. The outside point is client (-50, 5), and that one does go negative whenever the render window starts less than 50 pixels from the left edge of the screen. In that case Y turns into -1, but the point is still outside the render window, so the False assertion passes by luck, not because the message was right. Nothing covers a monitor placed left of or above the primary one, where every screen coordinate the editor sees is negative.

The fix is to pack the message the way the system does. Each coordinate is cut to its low sixteen bits first, and only then placed in its word. I will move this into one small helper so that the wheel, non-wheel and new messages all share it and cannot drift apart. A second helper will build a whole wheel message from a delta and a screen point. The delta goes through the same sixteen-bit masking before it is shifted into the high word of wParam.

With masking, the example above becomes 0xFF3D0000 | 0x0000FF3D = 0xFF3DFF3D. That decodes back to (-195, -195). For the existing positive point the result does not change: with the render window near (400, 300), masking a positive value below 65536 leaves it as it was, so the ordinary case keeps exactly the bits it has today.

The delta needs the same care. 120 << 16 is fine, but a wheel turned towards the user sends -120. Masking to 0xFF88 and shifting gives a high word that reads back as -120 when taken as a signed short. The test does not send any negative delta at present. A filter that read the high word unsigned would hand the engine 65416, and nothing would catch it. So the existing test gets a wheel-down message over the render window. The filter must consume it and the engine must show "Wheel" with a MouseDelta of -120.

I considered keeping the inline expressions and only adding & 0xFFFF at each site. There are three sites in the existing test, and the new test adds more. A single packing function puts the rule in one place, and its comment can explain why the mask is there. Otherwise the next person to build a message by hand could repeat the old mistake. The helpers go just above the wheel test, next to the other static helpers the file keeps beside the tests that use them.

While tightening the rejected cases, I will also check MouseDelta. Today, after the outside wheel (delta 240) and the mouse move, the test checks only that MouseEvent is still null. A filter that stored the delta before deciding to let the message pass would slip through. So the test will also assert that MouseDelta is still 0. That is the default for the delta of a fresh engine, which is probably an int field since the test compares it with 120. The comment above those assertions changes to say so.

The negative-coordinate case needs its own test, because the desktop layout decides whether the existing one ever reaches it. The new test sets WindowState to Normal, so that a maximized start cannot block the move. It then shifts the form so the render window's client origin lands 200 pixels left of and above the screen origin. The shift is worked out from PointToScreen(Point.Empty), so it does not depend on where Ui.Open put the window. The test asserts that the inside point really is negative on both axes. Without that check, a window manager that clamped the move would turn the test into a copy of the positive one.

In that test the outside wheel (-250, -195) must pass with MouseEvent still null. The inside wheel (-195, -195) must be consumed and reach the engine as "Wheel" with delta 120. Under the old packing the inside message would decode with Y = -1 and name a different point. Under the new packing it carries the point that was meant.

Coordinates can also be negative one level down, in client space. While the left button is held over the render window, the control keeps the mouse capture. Dragging past its top-left corner still raises OnMouseMove, with negative X and Y. The mouse test only ever raises (5, 5) and (30, 40). So before its loop I will raise a left-button move at (-12, -7) and require the engine to record "Move", -12, -7 and the left button bit. That catches a handler that clamps or takes the absolute value before handing the point on.

I am placing that drag before the loop on purpose. The last check in the test is that mLastMousePositionX is 30 after the loop, and the comment above it speaks of the last X that passed through the window's handlers. The loop raises every event at (30, 40). Whichever of the handlers updates that field, it ends at 30, so that assertion and its comment stay true.

The new full test goes at the end of the class, after the import tests. That keeps it from touching the lines around the existing wheel test. It uses the same Ui.Open, Ui.Engine and filter cast as the existing test, plus FormWindowState, Point and Form.Location. These come from System.Windows.Forms and System.Drawing, which the file already imports, so no new using is needed.

Edge cases I checked: coordinates beyond ±32767 cannot be packed into a wheel message at all, so masking loses nothing real. IntPtr built from a negative int is sign-extended on a 64-bit process, and that matches what a 32-bit lParam turns into there. The non-wheel message keeps IntPtr.Zero for wParam and now shares the packing helper. Its content does not matter beyond not being 0x020A.

@@ -93,6 +93,13 @@
             Ui.Raise(window.mRenderWindow, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 5, 5, 0));
             Assert.True(window.mRenderWindow.Focused);
 
+            // While the button is held the render window keeps the mouse, so a drag past its
+            // top-left corner still arrives there with negative client coordinates, and the engine
+            // must get them with their signs.
+            Ui.Raise(window.mRenderWindow, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, -12, -7, 0));
+            EditorManagerData dragged = Ui.Engine(window);
+            Assert.Equal(new object[] { "Move", -12, -7, (int)MouseButtons.Left }, new object[] { dragged.MouseEvent, dragged.MouseX, dragged.MouseY, dragged.MouseButtons });
+
             // Each mouse event is raised with the left button at (30, 40), and the engine must
             // record the event name without the "OnMouse" prefix together with the coordinates and
             // the button bits.
@@ -108,6 +115,20 @@
         }
     }
 
+    /// <summary>
+    /// Packs a screen point into an lParam with Y in the high word and X in the low word. Each
+    /// coordinate is cut to 16 bits first, as the system does, so that the sign bits of a
+    /// negative X cannot spill over Y.
+    /// </summary>
+    static IntPtr Pack(Point inPoint) => new IntPtr((inPoint.Y & 0xFFFF) << 16 | (inPoint.X & 0xFFFF));
+
+    /// <summary>
+    /// Builds the Win32 mouse wheel message (0x020A) for the window. The wheel delta sits in the
+    /// high word of wParam and the screen point is packed into lParam.
+    /// </summary>
+    static Message Wheel(MainWindow inWindow, int inDelta, Point inScreenPoint) =>
+        Message.Create(inWindow.Handle, 0x020A, new IntPtr((inDelta & 0xFFFF) << 16), Pack(inScreenPoint));
+
     [Fact]
     public void WheelMessagesOverTheRenderWindowAreSentToItAndOthersPass()
     {
@@ -116,24 +137,32 @@
             IMessageFilter filter = window;
             Point inside = window.mRenderWindow.PointToScreen(new Point(5, 5));
             Point outside = window.mRenderWindow.PointToScreen(new Point(-50, 5));
-            // 0x020A is the Win32 mouse wheel message; the wheel delta sits in the high word of
-            // wParam, and lParam packs the screen point with Y in the high word and X in the low
-            // word.
-            Message overRenderWindow = Message.Create(window.Handle, 0x020A, new IntPtr(120 << 16), new IntPtr(inside.Y << 16 | inside.X));
-            Message elsewhere = Message.Create(window.Handle, 0x020A, new IntPtr(240 << 16), new IntPtr(outside.Y << 16 | outside.X));
-            Message notAWheel = Message.Create(window.Handle, 0x0200, IntPtr.Zero, new IntPtr(inside.Y << 16 | inside.X));
+            // Wheel builds the Win32 mouse wheel messages; 0x0200 is a mouse move, which the
+            // filter must not treat as a wheel.
+            Message overRenderWindow = Wheel(window, 120, inside);
+            Message wheelDown = Wheel(window, -120, inside);
+            Message elsewhere = Wheel(window, 240, outside);
+            Message notAWheel = Message.Create(window.Handle, 0x0200, IntPtr.Zero, Pack(inside));
 
             // Returning false lets a message go on to its normal target. A wheel outside the
-            // render window, or a non-wheel message, must leave the engine's MouseEvent null.
+            // render window, or a non-wheel message, must leave the engine's MouseEvent null and
+            // its MouseDelta at zero.
             Assert.False(filter.PreFilterMessage(ref elsewhere));
             Assert.False(filter.PreFilterMessage(ref notAWheel));
             Assert.Null(Ui.Engine(window).MouseEvent);
+            Assert.Equal(0, Ui.Engine(window).MouseDelta);
 
             // A wheel over the render window is consumed (true) and reaches the engine as "Wheel"
             // with its delta of 120.
             Assert.True(filter.PreFilterMessage(ref overRenderWindow));
             Assert.Equal("Wheel", Ui.Engine(window).MouseEvent);
             Assert.Equal(120, Ui.Engine(window).MouseDelta);
+
+            // Turning the wheel towards the user gives a negative delta, which the engine must get
+            // as -120 rather than as the unsigned high word.
+            Assert.True(filter.PreFilterMessage(ref wheelDown));
+            Assert.Equal("Wheel", Ui.Engine(window).MouseEvent);
+            Assert.Equal(-120, Ui.Engine(window).MouseDelta);
         }
     }
 
@@ -250,4 +279,34 @@
             Assert.Null(Ui.Engine(window).DataFile);
         }
     }
+
+    [Fact]
+    public void WheelMessagesAreFoundOverTheRenderWindowLeftOfAndAboveTheScreenOrigin()
+    {
+        using (MainWindow window = Ui.Open())
+        {
+            IMessageFilter filter = window;
+
+            // The window is moved so that the render window starts 200 pixels left of and above
+            // the screen origin, as on a monitor placed left of or above the primary one. Both
+            // coordinates of the points below are then negative.
+            window.WindowState = FormWindowState.Normal;
+            Point origin = window.mRenderWindow.PointToScreen(Point.Empty);
+            window.Location = new Point(window.Left - origin.X - 200, window.Top - origin.Y - 200);
+            Point inside = window.mRenderWindow.PointToScreen(new Point(5, 5));
+            Point outside = window.mRenderWindow.PointToScreen(new Point(-50, 5));
+            Assert.True(inside.X < 0 && inside.Y < 0);
+
+            Message elsewhere = Wheel(window, 240, outside);
+            Message overRenderWindow = Wheel(window, 120, inside);
+
+            // The negative point must still be found inside the render window, and the one left
+            // of it must still pass untouched.
+            Assert.False(filter.PreFilterMessage(ref elsewhere));
+            Assert.Null(Ui.Engine(window).MouseEvent);
+            Assert.True(filter.PreFilterMessage(ref overRenderWindow));
+            Assert.Equal("Wheel", Ui.Engine(window).MouseEvent);
+            Assert.Equal(120, Ui.Engine(window).MouseDelta);
+        }
+    }
 }
